Templates can carry a %date-format:...% token, and letters in either case are accepted, but only one exact casing gives a sensible date. With DD-MMM-YYYY the filled text contains the letters DD and YYYY, and with dd-mm-yyyy the month position shows minutes. A format that separates its parts with single backslashes, such as dd\MM\yyyy, is garbled too. Departure and arrival dates should come out as day, month and year however the format is cased, with those backslashes printed as separators. One-letter formats, correctly written formats and the fallback for unusable dates must keep their present results.

The date token in a template is recognised by regDateMask, whose character class allows M, D, Y, hyphens, slashes, backslashes and whitespace, and which runs with IgnoreCase. So the class openly accepts DD-MMM-YYYY, dd-mm-yyyy and dd\MM\yyyy. The captured text then goes, exactly as typed, into ToString on the parsed date. That is where the promise made by the pattern and the behaviour of the platform part ways.

.NET custom date formats are case sensitive. Lower case d and y are day and year, upper case M is month, lower case m is minutes, and upper case D and Y mean nothing in a custom format, so they are copied through as plain letters. None of that raises an exception. The catch that falls back to dd-MMM-yyyy therefore never gets a chance to help, and the wrong text lands in the filled template without any sign of trouble.

Take an STDDate of 2026-03-05, assuming it parses to 5 March 2026 at midnight and English month names are in force. With %date-format:DD-MMM-YYYY% the present code produces DD-MAR-YYYY. With %date-format:dd-mm-yyyy% it produces 05-00-2026, because the middle part is the minutes of a date that has no time. The second result is the nastier one, since it looks almost like a date.

Backslashes fail for a related reason. In a custom format a backslash escapes the next character, so dd\MM\yyyy reads as the day, a literal M, a single-digit month, a literal y and then the year with at least three digits. For the same date that gives 05M3Y2026 after uppercasing. Someone who writes a backslash between the parts wants to see it, and the pattern lists it beside the hyphen and the slash.

The cause is one missing step between capturing the format and using it, so I put that step right at the capture. ParseMask passes the captured value through a small private method, and everything later in the method sees a format that .NET reads the way the template author meant it. The token pattern itself needs no change, and neither does the removal of the token at the end, because that matches the original token in the template rather than the converted format.

The obvious alternative is to tighten regDateMask so that it only accepts the exact casing. I reject that. A template with DD-MMM-YYYY would then not match at all, the date would use the default style, and the raw token would stay in the output, because the removal depends on a captured format. That swaps one wrong result for another, and it takes away an allowance the pattern makes on purpose.

The conversion lowers the captured text with the invariant culture and then turns every m into M. Since M, D and Y are the only letters the pattern can capture, there is no hour, second or other specifier that this could damage. Invariant lowering also keeps the result independent of the machine's language settings. The number of repeated letters is untouched, so MM still gives a numeric month and MMM an abbreviated name.

One-letter formats need care. A single character passed to ToString is a standard format rather than a custom one, and there the case really matters: D is the long date and d the short date. Lowering D would silently change a result that is legitimate today, so anything shorter than two characters is returned as it is. A lone hyphen also stays what it is now, an invalid format that ends in the fallback.

For backslashes I cannot simply double every one. A template may already hold dd\\MM\\yyyy, which correctly prints one backslash between the parts today, or dd\/MM\/yyyy, which forces a literal slash regardless of culture. So only a backslash that stands directly before d, M or y and has no backslash in front of it is doubled. The lookbehind protects the pairs that are already escaped, and the lookahead leaves escaped separators alone. The cost is that nobody can use an escape to print a literal D, M or Y, which I accept in a day, month and year format.

With that in place, DD-MMM-YYYY becomes dd-MMM-yyyy and the example date reads 05-MAR-2026. The format dd-mm-yyyy becomes dd-MM-yyyy and gives 05-03-2026. The format dd\MM\yyyy becomes the doubled form and gives 05\03\2026. A format that was already right, such as dd-MMM-yyyy, passes through the conversion unchanged and gives the same text as before.

The departure and arrival branches hold the same nested logic twice: try the custom format, fall back on any exception, or use the default when no format is given. Both need to follow the same rule, so I move the formatting of one date into a single private method that both branches call. The Contains checks stay, so a date is still only parsed when its placeholder is present. The locals shrink as well, because dateValue has no use left.

The fallback must behave as it does today. At present an unparseable date makes .Value throw, and the catch hands the empty result to Formatting.FormatDate. The shared method checks HasValue instead and reaches the same FormatDate call with the same arguments, without using an exception for an expected case. The catch around ToString remains for formats .NET refuses, and both routes are still uppercased. I also leave the current culture in charge of month names and of the slash separator, because changing that is a separate decision.

The rest of the program should notice nothing else. The message class loops over its flights and serializes them as an array of Flight elements, and private static members are not part of what XmlSerializer writes. ParseMask keeps its signature, and the comments on it and on the token pattern now say that the case of the letters does not matter in a longer format.

Tests should run under a fixed culture and cover STDDate and STADate alike. They should pin the upper, lower and mixed casings of one format to one result, single backslashes printed as separators, and already doubled backslashes and escaped slashes left as they were. A one-letter D should still give the long date. An empty STDDate with a format token should give exactly what it gives without one, since both end in the same FormatDate call, and the token itself should be gone from the output.

@@ -50,9 +50,15 @@
         /// </summary>
         private static readonly string REGEX_Time = "^([0-1][0-9]|[2][0-3])([0-5][0-9])$";
         /// <summary>
+        /// A single backslash directly before a day, month or year letter of a date format. A
+        /// backslash that is already doubled, or that stands before a separator, does not match.
+        /// </summary>
+        private static readonly string REGEX_DateMaskBackslash = "(?<!\\\\)\\\\(?=[dMy])";
+        /// <summary>
         /// Finds a token such as "%date-format:dd-MMM-yyyy%" in a template and captures the part
         /// after the colon. Only the letters M, D and Y, hyphens, slashes, backslashes and
-        /// whitespace are allowed, in either case.
+        /// whitespace are allowed, in either case. NormalizeDateMask turns the captured part into
+        /// the casing that .NET expects.
         /// </summary>
         private readonly Regex regDateMask = new Regex("%date-format:(?<date_mask>[MDY\\-\\\\\\/\\s]+)%", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
 
@@ -314,18 +320,19 @@
         /// taken from the caller's template. %Carrier% takes ApisCarrierCode, not CarrierCode.
         /// Dates use the template's format or else "dd-MMM-yyyy". For example, "%Carrier%%FlightNo%
         /// %Origin%" with APIS code BA, flight number 123 and origin LHR gives "BA123 LHR".
+        /// The case of the letters in a date format does not matter, so "DD-MMM-YYYY" and
+        /// "dd-mmm-yyyy" give the same text; only a format of one single letter is case sensitive.
         /// </summary>
         public string ParseMask(string mask)
         {
             string dateMask = string.Empty;
-            string dateValue = string.Empty;
 
             if (string.IsNullOrEmpty(mask))
                 return string.Empty;
 
             if (regDateMask.IsMatch(mask))
             {
-                dateMask = regDateMask.Match(mask).Groups["date_mask"].Value;
+                dateMask = NormalizeDateMask(regDateMask.Match(mask).Groups["date_mask"].Value);
             }
 
             // String.Replace substitutes every occurrence, so a placeholder used twice is filled
@@ -337,27 +344,7 @@
 
             if (mask.Contains("%STDDate%"))
             {
-                if (!string.IsNullOrEmpty(dateMask))
-                {
-                    try
-                    {
-                        // ToString uses the captured format. If ParseDate returns no value, .Value
-                        // throws and the catch falls back to the fixed format, so a bad date or a
-                        // bad format does not escape this method.
-                        dateValue = Formatting.ParseDate(STDDate, DateTimeline.ForceFuture, DateType.any).Value.ToString(dateMask);
-                        mask = mask.Replace("%STDDate%", dateValue.ToUpper());
-                    }
-                    catch (Exception)
-                    {
-                        mask = mask.Replace("%STDDate%", Formatting.FormatDate(Formatting.ParseDate(STDDate, DateTimeline.ForceFuture, DateType.any), DateFormat.AbbrieviatedMonthWithSeparators, "dd-MMM-yyyy").ToUpper());
-                    }
-                }
-                else
-                {
-                    // Without a %date-format% token, dates are written in the "dd-MMM-yyyy" style,
-                    // and the result is uppercased, so month abbreviations come out in capitals.
-                    mask = mask.Replace("%STDDate%", Formatting.FormatDate(Formatting.ParseDate(STDDate, DateTimeline.ForceFuture, DateType.any), DateFormat.AbbrieviatedMonthWithSeparators, "dd-MMM-yyyy").ToUpper());
-                }
+                mask = mask.Replace("%STDDate%", FormatMaskDate(STDDate, dateMask));
             }
 
             // Times are rewritten from the stored colon-free form by Formatting.ParseTime in short
@@ -366,22 +353,7 @@
 
             if (mask.Contains("%STADate%"))
             {
-                if (!string.IsNullOrEmpty(dateMask))
-                {
-                    try
-                    {
-                        dateValue = Formatting.ParseDate(STADate, DateTimeline.ForceFuture, DateType.any).Value.ToString(dateMask);
-                        mask = mask.Replace("%STADate%", dateValue.ToUpper());
-                    }
-                    catch (Exception)
-                    {
-                        mask = mask.Replace("%STADate%", Formatting.FormatDate(Formatting.ParseDate(STADate, DateTimeline.ForceFuture, DateType.any), DateFormat.AbbrieviatedMonthWithSeparators, "dd-MMM-yyyy").ToUpper());
-                    }
-                }
-                else
-                {
-                    mask = mask.Replace("%STADate%", Formatting.FormatDate(Formatting.ParseDate(STADate, DateTimeline.ForceFuture, DateType.any), DateFormat.AbbrieviatedMonthWithSeparators, "dd-MMM-yyyy").ToUpper());
-                }
+                mask = mask.Replace("%STADate%", FormatMaskDate(STADate, dateMask));
             }
 
             mask = mask.Replace("%STATime%", Formatting.ParseTime(STATime, TimeStringFormat.Short24h, ":"));
@@ -395,6 +367,48 @@
             }
 
             return mask.Trim();
+        }
+
+        /// <summary>
+        /// Rewrites the format captured from a template so that .NET reads it as day, month and
+        /// year. In a .NET format "D" and "Y" are printed as plain letters and "m" means minutes,
+        /// so days and years are put in lower case and months in upper case.
+        /// </summary>
+        private static string NormalizeDateMask(string dateMask)
+        {
+            // A single character selects a .NET standard format, such as "D" for the long date.
+            // The case is significant there, so it is passed on unchanged.
+            if (dateMask.Length < 2)
+                return dateMask;
+
+            string normalizedMask = dateMask.ToLowerInvariant().Replace('m', 'M');
+
+            // .NET takes a backslash as an escape, which would turn the next letter into plain
+            // text. Doubling it prints the backslash as a separator instead.
+            return Regex.Replace(normalizedMask, REGEX_DateMaskBackslash, "\\\\");
+        }
+
+        /// <summary>
+        /// Formats one flight date for a template, in capitals. Without a format, or when the date
+        /// or the format cannot be used, the "dd-MMM-yyyy" style is applied.
+        /// </summary>
+        private static string FormatMaskDate(string dateText, string dateMask)
+        {
+            var parsedDate = Formatting.ParseDate(dateText, DateTimeline.ForceFuture, DateType.any);
+
+            if (parsedDate.HasValue && !string.IsNullOrEmpty(dateMask))
+            {
+                try
+                {
+                    return parsedDate.Value.ToString(dateMask).ToUpper();
+                }
+                catch (Exception)
+                {
+                    // A format that .NET refuses falls through to the fixed style below.
+                }
+            }
+
+            return Formatting.FormatDate(parsedDate, DateFormat.AbbrieviatedMonthWithSeparators, "dd-MMM-yyyy").ToUpper();
         }
 
         #region Properties
